Replacing the parameters of a tooth work silently drops every passed parameter that the tooth work does not have yet, so a set of changes containing new parameters is only half applied. Callers should be able to ask for missing numeric and textual parameters to be taken over too. Without that request, nothing changes.

ReplaceParameters walks over the passed parameters, looks for a counterpart of the same type and ParameterString, and swaps the passed object into that slot. Its own comment states the gap: a parameter without a match leaves the list unchanged, and nothing is ever added. The caller gets no sign of this, because the method returns void. The method just above returns a changedParameters collection, which probably also holds parameters that the other tooth work lacks. Feeding such a collection in here would lose exactly those entries.

I want this as an optional argument, addMissing, defaulting to false. Adding unconditionally would change the item count for callers who rely on a pure replacement. A separate method would repeat the matching by type and ParameterString for the sake of one extra branch. With a default value, existing calls keep compiling from source, though assemblies built against the old signature need a rebuild. The branch belongs after the swap, as the alternative to having found a match, so matched entries keep their position and new ones go to the end.

The new branch has to check the type. parameterToReplace starts as null, and for a parameter that is neither numeric nor textual no lookup is made, so null there does not mean missing. Adding on null alone would append such an object again on every call. Because the lookup runs afresh for each passed parameter, two new ones with the same type and ParameterString do not both end up in the list: the second replaces the first. The passed instance itself goes into the list, as the swap already does. Whether a parameter also needs a reference back to its tooth work still has to be checked.

Take a tooth work holding one textual parameter with ParameterString "A", and pass textual "A" and "B". Today "A" is swapped, "B" vanishes and the count stays at 1; the same call gives the same result afterwards. With addMissing set to true, "A" is swapped in its slot, "B" follows it and the count is 2. Tests should pin down both outcomes, that a second identical call leaves the count at 2, and that a parameter of another kind is still ignored. The comment claiming that nothing is ever added has to be corrected as well.

@@ -80,7 +80,16 @@
         return changedParameters;
     }
 
-    public static void ReplaceParameters(this ToothWork toothWork, IEnumerable<AToothWorkParameter> parameters)
+    /// <summary>
+    /// Replaces the parameters of this object by the passed parameters of the same type and ParameterString
+    /// </summary>
+    /// <param name="toothWork">Object to be extended</param>
+    /// <param name="parameters">Parameters to put into the tooth work</param>
+    /// <param name="addMissing">true to append numeric and textual parameters the tooth work does not have yet,
+    /// false to ignore them</param>
+    /// <exception cref="ArgumentNullException">thrown if <paramref name="parameters"/> is null</exception>
+    public static void ReplaceParameters(this ToothWork toothWork, IEnumerable<AToothWorkParameter> parameters,
+        bool addMissing = false)
     {
         if (parameters == null)
             throw new ArgumentNullException(nameof(parameters));
@@ -88,7 +97,7 @@
         foreach (var parameter in parameters)
         {
             // A parameter with no match of the same type and ParameterString leaves the list
-            // unchanged. Nothing is ever added or removed, so the item count stays the same.
+            // unchanged, unless addMissing is set. Nothing is ever removed.
             AToothWorkParameter parameterToReplace = null;
             if (parameter is NumericToothWorkParameter)
             {
@@ -111,6 +120,12 @@
                 // The matched entry is swapped for the passed object in the same slot, so its
                 // position in the list is kept.
                 toothWork.Items[indexOfParameter] = parameter;
+            }
+            else if (addMissing && parameter is (NumericToothWorkParameter or TextualToothWorkParameter))
+            {
+                // Other kinds of parameters are never matched above, so they are not known to be
+                // missing and stay ignored.
+                toothWork.Items.Add(parameter);
             }
         }
     }
